When the edit page opens for a photo entry, the picture preview stays empty even though the entry already has a stored picture, so the administrator cannot see what is attached without uploading again. Uploading a picture or archive also overwrites any file of the same name in uploadpic. That file may belong to another entry, which then silently shows the wrong picture or download. The page should preview the stored picture on load, keep the preview in line with the picture name after saving, and store uploads under a free name instead of replacing existing files.

The page loads one photo row in CDataBind and copies Soft_uploadpic into TextBox1 as plain text. It never touches Image1, which is only set inside Button2_Click right after a successful picture upload. So the administrator sees a file name but no picture until they upload a new one. The preview control is already in the page and is already fed a relative "uploadpic/" URL after an upload, so using it on the first load too fills an obvious gap.

The bigger gap is in the two upload handlers. Button2_Click takes the client's file name, checks the extension and calls SaveAs on Server.MapPath("uploadpic") plus that name. Button3_Click does the same for archives, and both write into the same folder. Nothing checks whether the file already exists. Entries are edited one at a time, but they all share that one folder. If two entries use a picture called a.jpg, the second upload replaces the first file, and the first entry's Soft_uploadpic now points at someone else's image. Nothing in the page shows that this has happened.

For the preview I want one small helper that takes a picture name and either points Image1 at "uploadpic/" plus the name and makes it visible, or clears the URL and hides the image when the name is empty. CDataBind calls it right after filling TextBox1. The "no record" branch calls it with an empty name, so a missing row leaves no broken-image box. Button2_Click uses the same helper in place of its own ImageUrl assignment. That keeps one way of building the preview URL instead of two copies of the "uploadpic/" prefix.

The preview should also follow the name after Button1_Click saves. TextBox1 is an ordinary text box, so the administrator can clear it or type another existing file name before saving. After ExecuteNonQuery succeeds I refresh the preview from TextBox1.Text, so the page shows the picture that is actually stored now. I do this only on the success path. If the update throws, the catch still writes the exception text and the preview stays as it was, which matches the fact that nothing changed in the database.

For the name clash, one option the code hints at is to refuse an upload whose name is taken and show an alert, the way the handlers already alert on a wrong extension. That makes the administrator rename files on their own machine for no real gain. Another option is to build every stored name from something like the entry id or a timestamp. That changes the names of every upload, including ones that never clash, and the names are visible in TextBox1 and Textbox5. I prefer to keep the client's name whenever it is free and only number it when it is taken. Most uploads then behave exactly as today.

So the second helper takes the physical folder and the wanted name. It returns the name unchanged if no file with that name exists. Otherwise it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and tries base_1.ext, base_2.ext and so on until File.Exists reports a free one. Both helpers only need System.IO, which the file already imports.

Take an upload of C:\pics\a.JPG. Today Namepic is a.JPG, the extension test sees jpg, and the file is written to uploadpic\a.JPG whether or not that file exists. TextBox1 gets a.JPG. With the change, if uploadpic has no a.JPG, the result is the same: saved as a.JPG, TextBox1 shows a.JPG and the preview points at uploadpic/a.JPG. If a.JPG exists but a_1.JPG does not, the file is saved as a_1.JPG, TextBox1 shows a_1.JPG, and the old a.JPG stays untouched for the entry that uses it.

The same applies to archives. An upload of b.zip while uploadpic\b.zip exists lands as b_1.zip, and Textbox5 gets b_1.zip. Because pictures and archives share the folder, a single check against that folder covers clashes across both kinds. Files a.jpg and a.zip never collide anyway since their extensions differ.

There is one behaviour change to state openly. Re-uploading the same file name for the entry being edited used to replace the old file in place. Now it produces a numbered copy and leaves the earlier file on disk. I cannot safely delete the old file, because another row may still point at it and the page has no way to know. A few stray files are a much smaller problem than an entry silently showing the wrong picture. Cleaning up unreferenced files would need a query across the whole photo table, which does not belong in this page.

The handlers still build the save path by joining Server.MapPath("uploadpic"), a backslash and the name. I keep that form and only compute the folder once into a local, so the free-name check and the SaveAs call use the same folder string. The helper uses Path.Combine for its existence checks, which gives the same path for a plain file name. The extension test, the alerts for wrong formats and the way Namepic is cut from the posted path all stay as they are. The comment in Button2_Click that says the file keeps the client's name needs a qualifier now, and the header comment at the top of the file should mention the preview on load and the free-name behaviour.

I set Image1.Visible in both directions rather than only setting the URL. With no stored picture, an empty ImageUrl would otherwise render an empty or broken image in most browsers. Visible and ImageUrl are both kept in view state, so the preview set on the first load survives postbacks such as an archive upload through Button3. When a later picture upload succeeds, the helper makes it visible again.

One edge case is a name that has no extension. The extension checks in both handlers reject such a name before the helper is called, unless the whole posted path is itself jpg, gif, bmp, rar, zip or gzip. Even so, GetExtension returns an empty string in that case and the numbering still works. Another edge case is many clashes in a row. The loop simply moves on to the next number and stops at the first free one, so a_1 and a_2 existing gives a_3.

The Soft_uploadpic and Soft_uploadsoft columns keep holding bare file names, and the UPDATE in Button1_Click is unchanged apart from the preview refresh after it. The parameter order, the hit-count logic and the query string handling are untouched.

A test should pin down a few things. Uploading into an empty folder keeps the original name. Uploading a name that exists yields base_1.ext and leaves the existing file's bytes alone. Two existing numbered names lead to the third number. Loading an entry with a stored picture name makes Image1 visible with the "uploadpic/" URL, and an empty stored name hides it. Saving with TextBox1 cleared hides the preview after the success alert.

@@ -3,8 +3,11 @@
  * query-string value. On the first, non-postback load, CDataBind copies that row into the text
  * boxes, the rich-text editor and two yes/no radio lists, and keeps the loaded hit count in
  * ViewState. The two upload buttons save an image or an archive into the uploadpic folder and put
- * its file name into TextBox1 or Textbox5. Those names reach the database only when Button1 is
- * clicked afterwards, which works out the hit count and writes the form fields back in one UPDATE.
+ * its file name into TextBox1 or Textbox5. An upload whose name is already taken in that folder is
+ * stored under a numbered name (a.jpg becomes a_1.jpg) instead of replacing the existing file.
+ * Those names reach the database only when Button1 is clicked afterwards, which works out the hit
+ * count and writes the form fields back in one UPDATE. Image1 previews the stored picture when the
+ * page first loads and is refreshed from TextBox1 after a successful save.
  */
 using System;
 using System.Configuration;
@@ -108,6 +111,9 @@
                     // when the page opened, whatever is later typed into txthot.
                     ViewState["i"]=txthot.Text;//保存原点击数，修改时热门在此基础上加10
                     TextBox1.Text=myDataReader["Soft_uploadpic"].ToString();
+                    // Show the picture that is already attached, so it can be checked without
+                    // uploading it again; an empty name hides the preview.
+                    ShowPicPreview(TextBox1.Text);
                     Textbox5.Text=myDataReader["Soft_uploadsoft"].ToString();
                 
                     // The Jet Yes/No columns come back as bool; true selects the first list item
@@ -130,6 +136,7 @@
                 else
                 {
                     Response.Write("对不起，请先填加信息");
+                    ShowPicPreview("");
                 }
             }
             catch(Exception eee)
@@ -236,6 +243,9 @@
                 myComm.Parameters.AddWithValue("Soft_pass", Soft_pass.Text);
                 myComm.Parameters.AddWithValue("Soft_jibie", Soft_jibie.Text);
                 myComm.ExecuteNonQuery();
+                // TextBox1 may have been cleared or typed over before saving, so the preview is
+                // brought in line with the name that is now stored.
+                ShowPicPreview(TextBox1.Text);
                 Response.Write("<script>alert('信息成功更新');</script>");
             }
             catch (Exception eee)
@@ -246,6 +256,49 @@
             {
                 conn.Close();
             }
+		}
+
+		/// <summary>
+		/// Points Image1 at the named file in the uploadpic folder and shows it, or clears and
+		/// hides the preview when no name is given.
+		/// </summary>
+		private void ShowPicPreview(string picName)
+		{
+			string name = picName == null ? "" : picName.Trim();
+			if (name.Length == 0)
+			{
+				this.Image1.ImageUrl = "";
+				this.Image1.Visible = false;
+			}
+			else
+			{
+				this.Image1.ImageUrl = "uploadpic/" + name;
+				this.Image1.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns fileName when no file of that name exists in folder; otherwise the first free
+		/// numbered name, for example a_1.jpg and then a_2.jpg for a.jpg. Files that other
+		/// entries already point at are therefore never overwritten by an upload.
+		/// </summary>
+		private string GetFreeFileName(string folder, string fileName)
+		{
+			if (!File.Exists(Path.Combine(folder, fileName)))
+				return fileName;
+
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			int n = 1;
+			string candidate;
+			do
+			{
+				candidate = baseName + "_" + n + extension;
+				n++;
+			}
+			while (File.Exists(Path.Combine(folder, candidate)));
+
+			return candidate;
 		}
 
 		private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -281,11 +334,14 @@
 			string picpoint=filepath.Substring(filepath.LastIndexOf(".")+1).ToLowerInvariant();
 			if(picpoint=="jpg"||picpoint=="gif"||picpoint=="bmp")
 			{
-				// The file keeps the client's name inside the uploadpic folder next to this page,
-				// and that name becomes the Soft_uploadpic value on the next Button1 click.
-				File1.PostedFile.SaveAs(Server.MapPath("uploadpic")+"\\"+Namepic);
+				// The file keeps the client's name inside the uploadpic folder next to this page
+				// unless that name is already taken, in which case a numbered name is used; the
+				// stored name becomes the Soft_uploadpic value on the next Button1 click.
+				string picFolder=Server.MapPath("uploadpic");
+				Namepic=GetFreeFileName(picFolder,Namepic);
+				File1.PostedFile.SaveAs(picFolder+"\\"+Namepic);
 				// The relative URL previews the saved image in this page.
-				this.Image1.ImageUrl="uploadpic/"+Namepic;
+				ShowPicPreview(Namepic);
 				TextBox1.Text=Namepic;
 			}
 			else 
@@ -303,10 +359,13 @@
 			string Namepic=Path.GetFileName(filepath.Substring(filepath.LastIndexOf("\\")+1));
 			string picpoint=filepath.Substring(filepath.LastIndexOf(".")+1).ToLowerInvariant();
 			// Archives share the uploadpic folder with the images; only the name goes into
-			// Textbox5 for Button1_Click to store as Soft_uploadsoft.
+			// Textbox5 for Button1_Click to store as Soft_uploadsoft. A name that is already
+			// taken in the folder is replaced by a numbered one instead of overwriting the file.
 			if(picpoint=="rar"||picpoint=="zip"||picpoint=="gzip")
 			{
-				File2.PostedFile.SaveAs(Server.MapPath("uploadpic")+"\\"+Namepic);
+				string softFolder=Server.MapPath("uploadpic");
+				Namepic=GetFreeFileName(softFolder,Namepic);
+				File2.PostedFile.SaveAs(softFolder+"\\"+Namepic);
 				Textbox5.Text=Namepic;
 			}
 			else
